When a chest reward fills the level bar in steps, every step lasts the full footer animation time. A reward that crosses many levels therefore keeps the player waiting once per level, and the only remedy today is to shorten the one footer duration, which rushes single-step rewards as well.

Let each display rule set an upper limit on how long the whole stepped fill takes, plus a shortest length for a single step so that small ones stay readable. The rolling sound must keep matching the bar's speed. Rules that set neither must behave exactly as they do now.

FreeUpgradeStep animates one segment of the level bar, up to the cap computed for the units not yet shown, and hands itself to StartAccumulating as a callback so the next segment follows. Each of those calls passes footerAnimationDuration unchanged. The total length of the fill is therefore the number of segments multiplied by that value, and nothing limits the number of segments except the size of the reward.

Numbers make the cost clear. Take footerAnimationDuration at 2.0 and a reward of 40 units that happens to split into eight segments of 5. The bar rolls for 2.0 seconds eight times, 16 seconds altogether, with "ticks" at 5 / 2.0 = 2.5 throughout. A reward that fits in one segment is done after 2.0 seconds. The same setting serves both, so lowering it to rescue the first makes the second feel hurried.

The limit belongs on RewardTypeDisplayRule. That class already carries isCount and upgradeActionRequired, the flags that decide what sort of footer a reward gets, and the types that level up in steps are probably the only ones that need this. A single field on the controller would be simpler, but it would tie together reward types whose level sizes may differ a lot. I put maxSteppedFillDuration and minStepDuration next to the other non-count options and say in a comment that only the stepped fill reads them.

There are two ways to divide a time budget: equally per segment, or by units. An equal split needs the number of segments in advance, which means walking through all the caps before the first animation starts. Splitting by units needs only what a step already knows, namely how many units it is about to show and currentReward.amount. The shown units accumulate in rewardAmountRemaining, which despite its name is the consumed count, and the chain ends once that reaches the reward amount. The shares therefore add up to the limit with no lookahead. It also looks right, because the bar moves through units at a constant rate instead of crawling through small segments.

I treat the value as a ceiling and not as a fixed length. If it were fixed, a rule with a limit of 3.0 would stretch a one-segment fill from 2.0 to 3.0 seconds, which slows the short case while trying to fix the long one. Taking the smaller of the share and footerAnimationDuration avoids that: no segment ever becomes longer than it is today, whichever values a designer enters.

Going back to the 40-unit reward with a limit of 4.0, each 5-unit segment gets 4.0 * 5 / 40 = 0.5 seconds. The eight segments take 4.0 seconds where they take 16 now, and "ticks" becomes 5 / 0.5 = 10. For a smaller case, 4 units split into two segments of 2 with a limit of 3.0 give 1.5 seconds each, 3.0 in total against 4.0 today. The same 4 units in a single segment have a share of 3.0, which is held to 2.0, so that reveal looks just as it does now.

A purely proportional share can become very small. One unit out of 40 under a limit of 4.0 gets a tenth of a second, which is hard to see, and the filled one-shot passed to StartAccumulating could land almost on top of the next one. That is the purpose of minStepDuration. With 0.75, the eight segments above take 0.75 each and the fill lasts 6 seconds, beyond the limit of 4.0. I accept that and state it in the field comment: when the two settings conflict, a readable step wins over the total. The minimum is itself held to footerAnimationDuration, so it cannot slow a step beyond the present length either.

Sound has to follow the same number. The step sets "ticks" on the rolling loop by dividing the units of the segment by footerAnimationDuration. If only the animation got the new duration, the bar would speed up while the loop went on ticking at the old rate. I compute the step amount and the step duration once, before the bar is set up, and use both for StartAccumulating and for SetParameter, so the two cannot drift apart.

The division needs one guard. If the cap were ever equal to the starting amount, a segment would show zero units, its share would be zero, and with no minimum the tick rate would be zero divided by zero. I do not expect the level data to produce this, but that still has to be checked against the reward tables. A segment with no positive amount keeps footerAnimationDuration, so this odd case is timed exactly as it is at present. Dividing by currentReward.amount is safe, since the chain starts from a consumed count of zero and animates only when units are left.

The step now needs the display rule before it animates, whereas at present it looks the rule up only at the end, for the footer title. I move that lookup to the top of the method and let the title use the same local. The reward is the same object in both places, and the title is still refreshed after the branch on every call, including the last one that cues the loop off.

Existing setups should not notice anything. Both new floats default to zero, and a limit of zero or below returns footerAnimationDuration directly, so scenes saved without these values keep their timing. The minimum has no effect on its own. The modal that drives this panel through RevealReward, HideReward and Clean needs no change, as none of those signatures are touched. The comment on footerAnimationDuration does need mending, because it says every footer animation has that length.

A test should pin the default first: with no limit, every segment gets footerAnimationDuration whatever minStepDuration holds. After that come the 1.5-second share for 2 of 4 units under 3.0, the one-segment case held to 2.0, the 0.75 minimum lifting a 0.5 share, and a zero-unit segment falling back to the shared length. It is also worth checking that the "ticks" value always equals the step's units divided by the duration given to the bar.

@@ -71,6 +71,19 @@
 
         // Non-count options
         public bool upgradeActionRequired;
+
+        // Stepped fill options, read only when isCount and upgradeActionRequired are both false
+        /// <summary>
+        /// Upper limit in seconds for the whole stepped fill, shared between its segments by the
+        /// units each one shows: with 3.0, a segment showing 2 of 4 units gets 1.5. Zero or below
+        /// sets no limit, and every segment takes footerAnimationDuration.
+        /// </summary>
+        public float maxSteppedFillDuration;
+        /// <summary>
+        /// Shortest time in seconds for one segment when maxSteppedFillDuration is set. It wins
+        /// over the limit, so many small segments can make the whole fill run longer than that.
+        /// </summary>
+        public float minStepDuration;
     }
 
     #region Inspector Variables
@@ -87,8 +100,10 @@
     [Header("Footer Components")]
     public Text footerTitleText;
     /// <summary>
-    /// Length of every footer accumulation animation, and the divisor for the "ticks" audio
-    /// parameter: 10 units over 2.0 gives 5.
+    /// Length of a footer accumulation animation, and the divisor for the "ticks" audio
+    /// parameter: 10 units over 2.0 gives 5. In the stepped fill it is the length of each segment,
+    /// unless the display rule's maxSteppedFillDuration makes the segment shorter; "ticks" is then
+    /// divided by that shorter length.
     /// </summary>
     public float footerAnimationDuration;
 
@@ -422,9 +437,12 @@
     /// shown, and passes itself as the bar's first callback. Segments chain this way until
     /// currentReward.amount is used up. The last call shows the cap and progress computed with zero
     /// and cues the roll loop off. The footer title is refreshed on every call.
+    /// GetStepDuration decides how long each segment takes.
     /// </summary>
     private void FreeUpgradeStep()
     {
+        RewardTypeDisplayRule displayRule = GetDisplayRule(currentReward);
+
         // Units left to show are the reward amount minus those already consumed.
         if (currentReward.amount - rewardAmountRemaining > 0)
         {
@@ -443,7 +461,12 @@
                 currentAmount = 0;
             }
 
-            rewardAmountRemaining += displayedAmount - currentAmount;
+            // The bar and the roll loop below share these two values, so the sound always matches
+            // the speed of the bar.
+            int stepAmount       = displayedAmount - currentAmount;
+            float stepDuration   = GetStepDuration(displayRule, stepAmount);
+
+            rewardAmountRemaining += stepAmount;
 
             // The cap is recomputed on each step from the units still unshown, so the bar is
             // rescaled before each segment animates.
@@ -451,11 +474,11 @@
 
             levelProgressBar.StartAccumulating(currentAmount,
                                                displayedAmount,
-                                               footerAnimationDuration, 
+                                               stepDuration,
                                                FreeUpgradeStep,
                                                () => { AudioController.Instance.PlayOneshot("animation.chest.progress_bar_filled", null); });
             // "ticks" is recomputed for each segment: rolling from 3 to 5 over 1.0 gives 2.
-            AudioController.Instance.SetParameter("animation.chest.progress_bar_rolling", "ticks", (displayedAmount - currentAmount)/footerAnimationDuration);
+            AudioController.Instance.SetParameter("animation.chest.progress_bar_rolling", "ticks", stepAmount/stepDuration);
         }
         else
         {
@@ -464,7 +487,6 @@
             AudioController.Instance.CueEvent("animation.chest.progress_bar_rolling", false);
         }
 
-        RewardTypeDisplayRule displayRule = GetDisplayRule(currentReward);
         // {2} uses the level for the units not yet shown, clamped at 0, so the footer level
         // follows the steps as they run.
         footerTitleText.text = string.Format(displayRule.footerFormat, 
@@ -540,6 +562,28 @@
     }
 
     /// <summary>
+    /// Seconds that one FreeUpgradeStep segment takes. Without a positive maxSteppedFillDuration
+    /// on the rule this is always footerAnimationDuration. With one, the segment gets the part of
+    /// that limit matching its part of currentReward.amount, raised to minStepDuration when it
+    /// falls below, and never longer than footerAnimationDuration. For example, with a limit of
+    /// 3.0, a footerAnimationDuration of 2.0 and 4 units in all, a segment of 2 units takes 1.5
+    /// and a segment of all 4 takes 2.0.
+    /// </summary>
+    private float GetStepDuration(RewardTypeDisplayRule displayRule, int stepAmount)
+    {
+        // A segment that shows no units has no share of the limit, so it keeps the usual length
+        // and the "ticks" division stays valid.
+        if (displayRule.maxSteppedFillDuration <= 0f || stepAmount <= 0)
+        {
+            return footerAnimationDuration;
+        }
+
+        float share = displayRule.maxSteppedFillDuration * stepAmount / currentReward.amount;
+
+        return Mathf.Min(footerAnimationDuration, Mathf.Max(displayRule.minStepDuration, share));
+    }
+
+    /// <summary>
     /// Lookup order is type-and-id, then type, then default. With an id rule for id 3 and a
     /// type-wide rule for the same type, id 3 gets the first, id 4 the second, and any other type
     /// gets defaultDisplayRule.
